The training dummy's setup connects both of its sight events, but the test's name promises only that the dummy is an enemy in sight and that it comes back after dying. What should happen when the player walks out of sight is left unchecked, so a dummy that never lets go of the player could slip through. I want the tests to cover a player leaving a dummy's sight and returning, including dummies with different sight distances, where losing one must not affect the other. The existing dummy test should keep all its checks.

The training dummy cannot come from Npc, as its own comment says: it has no rig and senses the player through a trigger sphere. So the test builds the whole object by hand, with the position fixed at (0,0,-20) and the sphere radius fixed at 5f, and connects two listeners: OnPlayerInSight on enter and OnPlayerOutOfSight on exit. The first assertion after activation is that the player has not registered the character, and the comment after it leads into a move to z = -17, which is inside the sphere.

The gap is the second listener. It is wired up, yet the test is named for the dummy being an enemy in sight and coming back after dying, not for the player going away. If OnPlayerOutOfSight did nothing, or if the exit event never reached it, the player would probably stay in combat with a dummy far behind, and this fixture would not say so.

I could append a move out of range to the existing test, but that test already has a sequence about death and return, and squeezing another story into the middle would change the state those checks start from. A separate test is cleaner. It needs the same construction, though, and copying some twenty lines of component setup would leave two versions to keep in step. The setup is already self-contained up to the SetActive(true) call, so I let it become a static builder that takes the position and the sight radius and returns the AICharacter. The existing test asks for (0,0,-20) and 5f, the values it has now, and gets its body and animator from the returned character, so its assertions can stay as they are.

Making the radius a parameter is what lets the new case say something stronger than "leaving works". With two dummies of different reach, one can lose the player while the other still has it. That catches an exit handler that clears every registration as well as one that clears none. I place them at (0,0,-20) with 5 m and at (6,0,-20) with 12 m, and walk the player along the z axis.

The spots are chosen with clear margins. At z = 0 the player is 20 m from the first and about 20.9 m from the second, so neither should be registered. At z = -17 the distances are 3 m and about 6.7 m, so both should be. At z = -12 they are 8 m and 10 m: outside the 5 m sphere, inside the 12 m one. Under the present setup a dummy at (0,0,-20) always has a 5f radius, so the position z = -12 can only ever mean out of sight; with the radius passed in, the same spot gives false for one dummy and true for the other.

None of these distances sits near a sphere's edge, because the player's own collider has some width and probably touches a trigger slightly before its centre crosses. The closest margin is 2 m. I also finish by going back to z = -17, since a dummy that lets go once but never notices the player again would be just as wrong.

Each step gives the simulation two frames, the same allowance the present test uses before its first check. I compare z together with both registrations in one tuple, so a failure shows which spot went wrong and which dummy is at fault. The registration is read from the player's combat controller, because that is the side the existing dummy check already reads.

What still has to be checked is that the exit handler unregisters the character straight away and not after a delay; its name and the symmetry with OnPlayerInSight make that likely. I leave one case aside: a player who leaves while the dummy is dead. Whether the dummy should claim the player again on its return is a separate decision, and a test should not settle it by accident.

@@ -367,14 +367,15 @@
         Assert.Same(guard, combat.CurrentTarget);
     }
 
-    [Fact]
-    public void TheTrainingDummyIsAnEnemyInSightAndComesBackAfterDying()
-    {
-        // Built by hand rather than with Npc: the dummy has no rig and senses the player through
-        // its 5 m trigger sphere.
+    /// <summary>
+    /// A training dummy that is already active. It is built by hand rather than with Npc: the
+    /// dummy has no rig and senses the player through a trigger sphere of sightRadius metres.
+    /// </summary>
+    static AICharacter DummyAt(Vector3 position, float sightRadius)
+    {
         var body = new GameObject("dummy");
         body.SetActive(false);
-        body.transform.position = new Vector3(0, 0, -20);
+        body.transform.position = position;
         var animator = body.AddComponent<Animator>();
         var character = body.AddComponent<AICharacter>();
         Scenes.Set(character, "m_faction", Faction.Bandit);
@@ -388,11 +389,20 @@
         sight.transform.SetParent(body.transform, false);
         var sphere = sight.AddComponent<SphereCollider>();
         sphere.isTrigger = true;
-        sphere.radius = 5f;
+        sphere.radius = sightRadius;
         var events = sight.AddComponent<TrainingDummySight>();
         events.m_onSightEnter.AddPersistentListener(dummy, "OnPlayerInSight");
         events.m_onSightExit.AddPersistentListener(dummy, "OnPlayerOutOfSight");
         body.SetActive(true);
+        return character;
+    }
+
+    [Fact]
+    public void TheTrainingDummyIsAnEnemyInSightAndComesBackAfterDying()
+    {
+        var character = DummyAt(new Vector3(0, 0, -20), 5f);
+        var body = character.gameObject;
+        var animator = character.GetComponent<Animator>();
 
         Frames(2);
         Assert.False(Player.CombatController.IsRegistered(character));
@@ -416,6 +426,26 @@
     }
 
     [Fact]
+    public void ATrainingDummyLosesThePlayerWhoLeavesItsOwnSightAndFindsThePlayerAgain()
+    {
+        var near = DummyAt(new Vector3(0, 0, -20), 5f);
+        var far = DummyAt(new Vector3(6, 0, -20), 12f);
+
+        // The player walks along the z axis. Its distances to near and far are 20 m and 20.9 m at
+        // z = 0, 3 m and 6.7 m at z = -17, and 8 m and 10 m at z = -12, where only far still
+        // sees it.
+        foreach (var (z, nearSees, farSees) in new[] { (0f, false, false), (-17f, true, true), (-12f, false, true), (0f, false, false), (-17f, true, true) })
+        {
+            Player.transform.position = new Vector3(0, 0, z);
+            Frames(2);
+            // z is part of the comparison so that a failure shows the spot it happened at.
+            Assert.Equal(
+                (z, nearSees, farSees),
+                (z, Player.CombatController.IsRegistered(near), Player.CombatController.IsRegistered(far)));
+        }
+    }
+
+    [Fact]
     public void TheRespawnSwitchSpawnsItsGroupAndComesBackWhenAllOfItAreDead()
     {
         var template = new GameObject("raider");
